The grouping of part class codes into disciplines exists only in comments. Air is spread over 101-124 and 201-212. Sewerage sits inside the 3xx block. Cooling and gas share the 4xx hundred. Tele-data and building automation share 6xx. Any caller that needs to know whether a class is air or electrical, or whether it is a run, a fitting or a device, has to copy these numeric ranges and keep them in step with the enum. The enum itself should answer these questions, and values that are not declared should be reported as unknown.

The enum `partClassId` numbers every class with a code. Its comments say how the codes are grouped. 1xx and 2xx are air, 3xx is piping, 35x-36x is sewerage, 4xx is cooling and gas, 5xx is electrical, 6xx is tele and automation, 7xx is cable routes. The comments next to the codes add more detail. Air devices take 201-212 while ducts and fittings take 101-124. Piping devices end at 319 and pipes start at 321. Sewerage keeps the same pattern at 351-353 and 361-368. Building automation sits at 650-654. 750 is "other". The 8xx codes are not physical parts at all.

All of that is knowledge a program needs, and none of it is in code. The enum is used as a filter value, for example a search gets a list of class ids such as `pcdAirSupplyDevice` and `pceLuminaire`, and the search item carries a `pc` field. Probably some code elsewhere already needs to ask "is this air?" or "is this a fitting?". Today the only way to answer is to compare the integer against ranges copied out of these comments. Because the ranges are irregular, a naive `code / 100` test is wrong in several places. It would call sewerage piping. It would merge cooling with gas and tele with automation. It would split air across two hundreds.

I want the enum file to own this classification. The file already owns the numbering, so the classification belongs next to it. My plan is a small discipline enum, `partClassGroup`, plus a static extension class over `partClassId`. The extension class gives `getGroup`, `isPhysicalPart`, `getRunClass`, `isRun`, `isFitting` and `isDevice`. Extension methods keep the call sites natural, as in `pc.getGroup()`. They also leave `partClassId` untouched, so every existing member name and value stays as it is. The search code passes `partClassId` values and arrays and gets the same behaviour as before.

I considered smaller alternatives. One is an attribute on each member, read back by reflection. That would spread over more than a hundred members and make every lookup slow and indirect. Another is to renumber the enum so that the hundreds line up. That would break anything stored by value, and the header comment ties the numbers to a Digit1 limit, so renumbering is out. Explicit range checks in one method are plain and cheap, and they sit right next to the numbers they describe.

For `getGroup` I first check `System.Enum.IsDefined`. Only declared values are classified, and an undeclared cast such as `(partClassId)150` returns `pgUnknown` rather than "air" just because it lies between 101 and 212. After that check, the ranges can be tight: 101-212 air, 301-329 piping, 351-368 sewerage, 401-402 cooling, 421-422 gas, 501-508 electrical, 601-609 tele, 650-654 automation, 701-706 cable routes, 750 other, and 801-852 virtual. `pcUnknown` (0) and `pcRoot` (10) fall through to `pgUnknown`. That is right, because neither belongs to a discipline. I write the namespace out in full on `System.Enum` instead of adding a using, because the file has no imports and needs only this one call.

The run/fitting/device split follows the network structure that the comments describe. Each network has one straight run class: `pcdDuct`, `pcpPipe`, `pcsPipe` and `pcrTraySegment`. Its fittings sit in the same numeric block. `getRunClass` returns the run class for the run itself and for its fittings, and `pcUnknown` for anything else. In air that means codes up to 124, because devices start at 201. In piping it means 321 and up, and in sewerage 361 and up. Every cable route code qualifies. `isRun` is then "the run class is the value itself". `isFitting` is "has a run class that is not itself". `isDevice` is "a physical part with no run class". I keep `pcgOthers` out of `isDevice`, because "Other class" says nothing about what kind of object it is. It is still a physical part, since the 8xx comment is the only one that marks codes as non-physical.

Some cases need thought. The angle-specific elbows 120-124 lie after a gap that starts at 112. They count as air fittings because the `<= 124` bound includes them and `IsDefined` rejects the gap. `pcpFlange` (329) and `pcdTap` (108) are declared among the fittings, so they are fittings. `pcsSewerPoint` is described as a port. It is not a pipe or fitting, so it comes out as a device, as do the other 351-353 codes. Electrical, tele, automation, cooling and gas have no run classes in this enum, so all of their codes are devices.

Here are some examples of the new behaviour. `pcpElbow` (322) currently has no classification at all. After the change, `getGroup` gives `pgPiping`, `getRunClass` gives `pcpPipe`, `isFitting` is true and `isDevice` is false. `pceLuminaire` (504) gives `pgElectrical` with run class `pcUnknown`, so `isDevice` is true. `pcvInstCodes` (801) gives `pgVirtual`, and `isPhysicalPart` is false. `(partClassId)150` gives `pgUnknown` and every predicate is false. A naive hundreds test would have called it air.

The comments that describe the grouping need updating so they do not drift away from the code. The header summary on `pcUnknown` gets a note that `getGroup` reports this grouping, and that 4xx and 6xx split into separate groups. The air summary notes that only 101-124 have `pcdDuct` as their run class. The 8xx summary notes that these codes report `pgVirtual` and are not physical parts. Piping devices, cooling and gas, electrical, tele-data and cable routes have no summary today. Each gets a short one that states its range and the group it reports, so that anyone who adds a code sees which range check must follow. None of the existing comments becomes false. The building automation summary and the 750 summary still hold as written.

The new enum goes inside the existing `#pragma warning disable 1591` block, after `partClassId`. Its members can then carry trailing range comments in the same style as the rest of the file, with no XML doc on each one. The extension class gets summaries on its methods anyway, because those are the names callers will read. Naming follows the file's lower-camel style for types, with short prefixes on the enum members: `pg` here, mirroring `pc`.

One ongoing cost is that a new code now needs a matching range in `getGroup`. If it falls inside an existing range, no change is needed. I keep the ranges tight on declared values rather than open-ended per hundred. The `IsDefined` check makes the tight ranges safe, and tight ranges mean a new code outside them shows up as `pgUnknown` instead of being silently misfiled. The new summaries tell maintainers this.

Tests should pin down the following. Every declared `partClassId` except `pcUnknown` and `pcRoot` maps to a group other than `pgUnknown`. Exactly one of `isRun`, `isFitting` and `isDevice` is true for every physical part other than `pcgOthers`. The four run classes return themselves from `getRunClass`. The irregular boundaries hold: 124 versus 201 in air, 319 versus 321 in piping, 353 versus 361 in sewerage, 402 versus 421 in 4xx, and 609 versus 650 in 6xx. An undeclared value maps to `pgUnknown`. All 8xx codes are non-physical.

Nothing that exists today changes behaviour. The `partClassId` names, values and declaration order stay the same, so the search filters and the `pc` field see exactly what they saw before. The new surface is purely additive.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Codes are grouped by hundreds: 1xx and 2xx are air, 3xx piping, 35x-36x sewerage, 4xx
     /// cooling and gas, 5xx electrical, 6xx tele and automation, 7xx cable routes.
+    /// partClassIdExtensions.getGroup reports this grouping as a partClassGroup, with 40x cooling
+    /// split from 42x gas and 60x tele split from 65x automation. Undeclared values are pgUnknown.
     /// </summary>
     pcUnknown                 = 0, // Unknown object
     pcRoot                    = 10, // Start of all others.
     /// <summary>
     /// Air devices take 201-212 and air ducts and fittings take 101-124, so declaration order does
-    /// not follow numeric order.
+    /// not follow numeric order. Both report pgAir; only 101-124 have pcdDuct as run class.
     /// </summary>
     pcdAirSupplyDevice        = 201, // Supply air device
     pcdAirExctractDevice      = 202, // Exctract air device
@@ -48,6 +50,10 @@
     pcdElbow45                = 122, // Elbow 45
     pcdElbow60                = 123, // Elbow 60
     pcdElbow90                = 124, // Elbow 90
+    /// <summary>
+    /// Heating and water devices take 301-319 and report pgPiping, like the pipes and fittings
+    /// from 321. Only the pipes and fittings have pcpPipe as run class.
+    /// </summary>
     pcpHeatRadiator           = 301, // Heat radiator
     pcpWaterRadiator          = 302, // Water radiator
     pcpRadiatorValve          = 303, // Radiator valve
@@ -94,10 +100,17 @@
     pcsTbranch                = 366, // T
     pcsXbranch                = 367, // X
     pcsTap                    = 368, // Tap
+    /// <summary>
+    /// Cooling 401-402 and gas 421-422 share the 4xx hundred but report pgCooling and pgGas
+    /// separately. All of them are devices.
+    /// </summary>
     pcxCoolingBeam            = 401, // Cooling beam
     pcxFanCoilUnit            = 402, // Fancoil unit
     pcgasDevice               = 421, // Device
     pcgasComponent            = 422, // Component
+    /// <summary>
+    /// Electrical devices take 501-508 and report pgElectrical. None is a run or a fitting.
+    /// </summary>
     pceConnectionBox          = 501, // Connectionbox
     pceSocket                 = 502, // Pistorasia
     pceSwitch                 = 503, // Kytkin
@@ -106,6 +119,10 @@
     pceEquipment              = 506, // Laite
     pceOtherDevice            = 507, // Other device
     pceSwitchboard            = 508, // Sähkökeskus
+    /// <summary>
+    /// Tele-data devices take 601-609 and report pgTele, apart from building automation at
+    /// 650-654, which reports pgAutomation.
+    /// </summary>
     pctMainUnits              = 601, // BAS Main unit connection class
     pctSubUnits               = 602, // BAS Subunit connection class
     pctSockets                = 603, // Socket
@@ -123,6 +140,10 @@
     pcbaProbe                 = 652,           // BMS Probe device
     pcbaActuator              = 653,        // BMS Actuator device
     pcbaOther                 = 654,           // BMS Other device
+    /// <summary>
+    /// Cable routes take 701-706 and report pgCableRoute. The tray segment is the run and 702-706
+    /// are its fittings.
+    /// </summary>
     pcrTraySegment            = 701, // Segment
     pcrTrayBend               = 702, // Bend
     pcrTrayReducer            = 703, // Reducer
@@ -136,7 +157,7 @@
     pcgOthers                 = 750, // Other class
     /// <summary>
     /// 8xx values are not physical parts: 801-803 are symbol and text lookup classes, 851-852 are
-    /// design areas and voids.
+    /// design areas and voids. They report pgVirtual and isPhysicalPart is false for them.
     /// </summary>
     pcvInstCodes              = 801, // Instrument symbol codes.
     pcvRITextGroups           = 802, // Revit text groups: heating_circuits etc...
@@ -144,5 +165,110 @@
     pcSprinklerDesignArea     = 851, // Sprinkler design area
     pcProvisionOfVoid         = 852, // Provision of void
   }
+
+  /// <summary>
+  /// Discipline of a partClassId, following the grouping of its codes.
+  /// </summary>
+  public enum partClassGroup
+  {
+    pgUnknown                 = 0,  // pcUnknown, pcRoot and undeclared values
+    pgAir                     = 1,  // 101-124 ducts and fittings, 201-212 devices
+    pgPiping                  = 2,  // 301-319 devices, 321-329 pipes and fittings
+    pgSewerage                = 3,  // 351-353 devices, 361-368 pipes and fittings
+    pgCooling                 = 4,  // 401-402
+    pgGas                     = 5,  // 421-422
+    pgElectrical              = 6,  // 501-508
+    pgTele                    = 7,  // 601-609
+    pgAutomation              = 8,  // 650-654
+    pgCableRoute              = 9,  // 701-706
+    pgOther                   = 10, // 750
+    pgVirtual                 = 11, // 801-803, 851-852
+  }
+
+  /// <summary>
+  /// Reads the grouping of partClassId codes so callers need not repeat the numeric ranges.
+  /// </summary>
+  public static class partClassIdExtensions
+  {
+    /// <summary>
+    /// Returns the discipline of a class id. Values not declared in partClassId give pgUnknown.
+    /// </summary>
+    public static partClassGroup getGroup(this partClassId pc)
+    {
+      if (!System.Enum.IsDefined(typeof(partClassId), pc))
+        return partClassGroup.pgUnknown;
+      int code = (int)pc;
+      if (code >= 101 && code <= 212) return partClassGroup.pgAir;
+      if (code >= 301 && code <= 329) return partClassGroup.pgPiping;
+      if (code >= 351 && code <= 368) return partClassGroup.pgSewerage;
+      if (code >= 401 && code <= 402) return partClassGroup.pgCooling;
+      if (code >= 421 && code <= 422) return partClassGroup.pgGas;
+      if (code >= 501 && code <= 508) return partClassGroup.pgElectrical;
+      if (code >= 601 && code <= 609) return partClassGroup.pgTele;
+      if (code >= 650 && code <= 654) return partClassGroup.pgAutomation;
+      if (code >= 701 && code <= 706) return partClassGroup.pgCableRoute;
+      if (code == 750) return partClassGroup.pgOther;
+      if (code >= 801 && code <= 852) return partClassGroup.pgVirtual;
+      return partClassGroup.pgUnknown;
+    }
+
+    /// <summary>
+    /// True for declared classes of physical objects, false for unknown and 8xx virtual classes.
+    /// </summary>
+    public static bool isPhysicalPart(this partClassId pc)
+    {
+      partClassGroup group = pc.getGroup();
+      return group != partClassGroup.pgUnknown && group != partClassGroup.pgVirtual;
+    }
+
+    /// <summary>
+    /// Returns the straight run class (duct, pipe, sewer pipe or tray segment) of a run or one of
+    /// its fittings, and pcUnknown for devices and everything else.
+    /// </summary>
+    public static partClassId getRunClass(this partClassId pc)
+    {
+      int code = (int)pc;
+      switch (pc.getGroup())
+      {
+        case partClassGroup.pgAir:
+          return code <= 124 ? partClassId.pcdDuct : partClassId.pcUnknown;
+        case partClassGroup.pgPiping:
+          return code >= 321 ? partClassId.pcpPipe : partClassId.pcUnknown;
+        case partClassGroup.pgSewerage:
+          return code >= 361 ? partClassId.pcsPipe : partClassId.pcUnknown;
+        case partClassGroup.pgCableRoute:
+          return partClassId.pcrTraySegment;
+        default:
+          return partClassId.pcUnknown;
+      }
+    }
+
+    /// <summary>
+    /// True for the straight run classes: pcdDuct, pcpPipe, pcsPipe and pcrTraySegment.
+    /// </summary>
+    public static bool isRun(this partClassId pc)
+    {
+      return pc != partClassId.pcUnknown && pc.getRunClass() == pc;
+    }
+
+    /// <summary>
+    /// True for fittings of a run, such as elbows, branches, reducers, taps and flanges.
+    /// </summary>
+    public static bool isFitting(this partClassId pc)
+    {
+      partClassId run = pc.getRunClass();
+      return run != partClassId.pcUnknown && run != pc;
+    }
+
+    /// <summary>
+    /// True for physical parts that are neither runs nor fittings. pcgOthers is not a device.
+    /// </summary>
+    public static bool isDevice(this partClassId pc)
+    {
+      return pc.isPhysicalPart()
+        && pc.getRunClass() == partClassId.pcUnknown
+        && pc.getGroup() != partClassGroup.pgOther;
+    }
+  }
 #pragma warning restore 1591
 }
